A pasted printer keeps the name of the printer it was copied from, so the tree shows two identical entries, and a printer with no name appears as a bare "Printer: ". Renaming does not help, because empty names and names already in use are not refused here.

Printers on one level should be tellable apart. A pasted printer whose name is taken should become "Office (copy 1)", "Office (copy 2)" and so on. Editing a name to an empty or taken one should be refused with a message, surrounding spaces should not count, and unnamed printers should show their Id in brackets. Names already saved stay as they are.

The tree entry for a printer is built from one value only. GetDisplayText puts PrinterName into "Printer: {0}", so whatever is wrong with the name is wrong with the entry. A duplicate name gives a duplicate entry, and an empty name gives a label with nothing after the colon.

Pasting is the easiest way to get there. OnPasted replaces the Id with a new GUID and stops. That keeps the data sound, since the copy does not share the Id of its source, but the user never sees that Id in the tree. Somebody who copies "Office" and pastes it beside the original gets "Printer: Office" twice, and has to open both to learn which one is which.

Renaming does not protect against it either. SetName sends the name through Validate under "PrinterName", but Validate has a rule for "Id" and one for "DirPrintLabelImage" and none for the name. The existing comment on SetName says so itself: the name goes to the base validation. So this class refuses neither an empty name nor one that another printer on the level already carries.

The Id rule is the model to follow. It refuses null or empty, then asks Host.IsUniqueName about the nodes under the parent, and shows a balloon at the node in either case. The name needs the same two questions, so I move them into one private check that takes the property name and the two messages, and let Id and PrinterName both use it. For Id the conditions, their order and the texts are the ones there now. Writing a second copy of the block for the name would work too, but two near-identical blocks tend to drift apart.

IsUniqueName takes the property as a string, which suggests it reads that property from each sibling, and it takes the printer itself as first argument, presumably to leave it out of the comparison. I rely on both for "PrinterName" just as the present code does for "Id". It is worth confirming that the host does not treat "Id" specially.

For a paste I do not want to refuse anything, because the user has done nothing wrong. The copy should simply arrive with a name that is free. If the name is not in use on that level, it stays untouched, which also covers cutting a printer and pasting it back, or pasting it somewhere its name is unknown. Only a real collision leads to a new name.

The form of that name needs some care. A plain number in brackets, as in "Office (2)", reads well, but a printer may well be called "Zebra (300)" after its resolution. Copying a copy should not pile up suffixes, so the code has to recognise its own suffix and take it off first, and with bare numbers it would mistake the 300 for a copy count. The word "copy" in the suffix removes the doubt: "Zebra (300)" becomes "Zebra (300) (copy 1)" with nothing lost. I keep the word as a constant and do not pass it through Tr, because it ends up in the stored name and must still be recognised when the interface language is another one.

With values: a level holds "Office" and a copy of it is pasted. At present the level then holds two printers named "Office". With the new lines the name is found taken, the stem is "Office", and "Office (copy 1)" is free, so the copy gets that. If "Office (copy 1)" is then copied and pasted, the stem is again "Office", number 1 is taken, and the result is "Office (copy 2)" and not "Office (copy 1) (copy 1)".

The search for a free number does not need an open-ended loop. The pasted printer is itself one of the nodes under the parent, so with a count of three there are at most two others, and each of them can block one candidate at most. Trying the numbers from 1 up to the count therefore always finds a free one, and the loop ends whatever the host answers.

Timing matters in OnPasted. The uniqueness question needs the node and its parent, and the host most likely calls OnPasted after the node has been added, since PasteItem returns that node. This should be checked. If the node or its parent is missing, I return after setting the Id, so the present result still holds. When the node is there, its text has probably been computed already, so I call UpdateView after the name is settled.

That refresh has to run even when the name is left alone. An unnamed printer now shows its Id in square brackets, and the Id has just been replaced, so without a refresh the entry could still show the Id of the source. I choose the Id as fallback because it is the one value that this class already keeps non-empty and unique when it is edited. A printer with an empty name and the Id "p1" shows "Printer: " today and shows "Printer: [p1]" afterwards. Whether the tree redraws after an Id edit made in the property grid depends on the host and also has to be checked.

Surrounding spaces would otherwise undo the whole rule, since "Office " looks just like "Office" in a tree. SetName trims before it validates and stores, so typing "Office " beside an existing "Office" is refused, while today it goes past every rule in this class. Validate trims as well, because a name may come from the property grid without passing through SetName. In that case the spaces are ignored for the check only, as Validate has no say in what is stored. A name already saved with a trailing space is still compared as it stands, so it can sit next to its trimmed twin until somebody edits it.

Names already saved are not touched. The early return in SetName for an unchanged name stays ahead of the trimming, so opening the editor on an old duplicate and leaving it alone still succeeds. The new rule bites only when a different name is entered. The two new messages carry their own translation keys, which need entries in the translation resources. Until then Tr probably falls back to the English text, and that is one more thing to confirm.

Tests should pin down the naming first: a free name is kept, "Office" becomes "Office (copy 1)", a copy of a copy moves on to the next number, "Zebra (300)" keeps its 300, and a blank name stays blank while the Id still changes. After that come the refusals for an empty name, a name of spaces only and a taken name with a trailing space, and the unchanged old duplicate that must still be accepted. The Id rule deserves one case for empty and one for taken, because its code moves even though its behaviour should not.

@@ -1,11 +1,12 @@
 /*
  * Manages one printer node. Its PrinterName is the editable name, its children are printer
- * mappings, and Id and the image folder are checked before edits are accepted. New and pasted
- * mappings are stamped with this printer's Id so they point at it, and a pasted printer gets a
- * fresh GUID as its Id.
+ * mappings, and Id, PrinterName and the image folder are checked before edits are accepted. New
+ * and pasted mappings are stamped with this printer's Id so they point at it. A pasted printer
+ * gets a fresh GUID as its Id and, if its name is already taken on the level, a numbered name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MultiLang;
 using Alnotor.Warehouse;
 using DevExpress.XtraTreeList.Nodes;
@@ -14,6 +15,13 @@
 {
 	internal class PrinterManager : EnvObjectManager
 	{
+		private const string IdProperty = "Id";
+		private const string NameProperty = "PrinterName";
+
+		// The suffix is stored as part of the name and recognised again later, so it is not translated.
+		private const string CopyMark = " (copy ";
+		private const string CopyEnd = ")";
+
 		public PrinterManager(Printer printer, EnvironmentHost host)
 			: base(printer, host)
 		{
@@ -48,6 +56,30 @@
 		public Printer Printer
 		{
 			get { return this.Object as Printer; }
+		}
+
+		private bool IsUniqueAmongPrinters(string value, string propertyName)
+		{
+			return this.Host.IsUniqueName(this.Printer, value, propertyName, this.ObjectNode.ParentNode.Nodes);
+		}
+
+		/// <summary>
+		/// Returns false and shows the matching text at the node when the value is empty or another
+		/// printer on the same level already has it in the given property.
+		/// </summary>
+		private bool CheckFilledAndUnique(string value, string propertyName, string emptyText, string takenText)
+		{
+			bool empty = string.IsNullOrEmpty(value);
+			if (!empty && this.IsUniqueAmongPrinters(value, propertyName))
+				return true;
+
+			this.Host.ShowBallon(this.ObjectNode, empty ? emptyText : takenText);
+			return false;
+		}
+
+		private static string CleanName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
 		}
 
 		/// <summary>
@@ -83,16 +115,65 @@
 		}
 
 		/// <summary>
-		/// Replaces the Id with a new GUID string, so the copy does not share the Id of its source.
+		/// Replaces the Id with a new GUID string, so the copy does not share the Id of its source,
+		/// and gives the copy a free name once it has its place in the tree.
 		/// </summary>
 		public override void OnPasted()
 		{
 			this.Printer.Id = System.Guid.NewGuid().ToString();
+			if (this.ObjectNode == null || this.ObjectNode.ParentNode == null)
+				return;
+
+			this.TakeFreeName();
+			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Keeps a blank or unused name. A taken one gets the lowest free copy number. This printer
+		/// is one of the counted nodes, so a free number is always found within the count.
+		/// </summary>
+		private void TakeFreeName()
+		{
+			string name = CleanName(this.Printer.PrinterName);
+			if (name == string.Empty || this.IsUniqueAmongPrinters(name, NameProperty))
+				return;
+
+			string stem = StripCopyNumber(name);
+			int count = this.ObjectNode.ParentNode.Nodes.Count;
+			for (int number = 1; number <= count; number++)
+			{
+				string candidate = stem + CopyMark + number.ToString(CultureInfo.InvariantCulture) + CopyEnd;
+				if (this.IsUniqueAmongPrinters(candidate, NameProperty))
+				{
+					this.Printer.PrinterName = candidate;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a copy suffix off the name, so a copy of a copy does not collect several of them.
+		/// </summary>
+		private static string StripCopyNumber(string name)
+		{
+			int start = name.LastIndexOf(CopyMark, StringComparison.Ordinal);
+			if (start <= 0 || !name.EndsWith(CopyEnd, StringComparison.Ordinal))
+				return name;
+
+			int digits = start + CopyMark.Length;
+			string text = name.Substring(digits, name.Length - digits - CopyEnd.Length);
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return name;
+			return name.Substring(0, start);
 		}
 
 		public override string GetDisplayText()
 		{
-			return string.Format("Printer: {0}".Tr("BLJdnw-2336"), this.Printer.PrinterName);
+			string label = this.Printer.PrinterName;
+			if (string.IsNullOrWhiteSpace(label))
+				label = "[" + this.Printer.Id + "]";
+			return string.Format("Printer: {0}".Tr("BLJdnw-2336"), label);
 		}
 
 		public override string GetIconName()
@@ -115,15 +196,16 @@
 		}
 
 		/// <summary>
-		/// Renaming validates under PrinterName. Only Id and the image folder have their own rules
-		/// here, so the name goes to the base validation.
+		/// Renaming drops surrounding spaces and validates under PrinterName, which must be filled
+		/// and unique among siblings. An unchanged name is accepted without any check.
 		/// </summary>
 		public override bool SetName(string name, string oldName)
 		{
 			if (name == oldName)
 				return true;
 
-			if (this.Validate("PrinterName", name, oldName))
+			name = CleanName(name);
+			if (this.Validate(NameProperty, name, oldName))
 			{
 				this.Printer.PrinterName = name;
 				this.Host.NotifyChanged(this);
@@ -152,24 +234,25 @@
 		}
 
 		/// <summary>
-		/// Id must be non-empty and unique among siblings. DirPrintLabelImage returns the folder
-		/// check's result directly and skips the base validation.
+		/// Id and PrinterName must be non-empty and unique among siblings; spaces around the name do
+		/// not count. DirPrintLabelImage returns the folder check's result directly and skips the
+		/// base validation.
 		/// </summary>
 		public override bool Validate( string propertyName, object newValue, object oldValue )
 		{
-			if ( propertyName == "Id" )
-			{
-				string value = newValue as string;
-				if ( value == null || value == string.Empty )
-				{
-					this.Host.ShowBallon( this.ObjectNode, "The Id must not be empty!".Tr( "BLJdSQ-2326" ) );
+			if ( propertyName == IdProperty )
+			{
+				if ( !this.CheckFilledAndUnique( newValue as string, IdProperty,
+					"The Id must not be empty!".Tr( "BLJdSQ-2326" ),
+					"The Id must be unique!".Tr( "BLJaQQ-2260" ) ) )
 					return false;
-				}
-				if ( !this.Host.IsUniqueName( this.Printer, value, "Id", this.ObjectNode.ParentNode.Nodes ) )
-				{
-					this.Host.ShowBallon( this.ObjectNode, "The Id must be unique!".Tr( "BLJaQQ-2260" ) );
+			}
+			else if ( propertyName == NameProperty )
+			{
+				if ( !this.CheckFilledAndUnique( CleanName( newValue as string ), NameProperty,
+					"The printer name must not be empty!".Tr( "PrinterManager-NameEmpty" ),
+					"The printer name must be unique!".Tr( "PrinterManager-NameTaken" ) ) )
 					return false;
-				}
 			}
 			else if (propertyName == "DirPrintLabelImage")
 			{
